When the item held by this inspector-configured model is replaced, the model contradicts itself. Its item reports the new id, while the model's own id and icon still describe the one set in the inspector. The new item's health is also discarded in favour of the inspector value, and health written to the item directly is lost on the next read, although count changes stick. The model should consistently describe its current item: id, icon, count and health. A buildable on the same object must still decide health, and tags stay as configured.

The trouble is that there are two sources of truth for one item. The serialized fields describe what the inspector set, and m_Item describes what the model currently holds, but the members do not agree on which of the two to consult. The Item getter returns m_Item, Id returns m_ItemId, and health is taken from m_ItemHealth on every read even after m_Item exists. As long as nobody replaces the item the two agree on the id, which is why the split is easy to miss.

AuthUpdateItem is where they part. It builds a fresh Item from the given id and count, but sets health from the buildable or from m_ItemHealth, and it never touches m_ItemId. Suppose the inspector holds id "wood", count 5 and health 100, there is no IBuildable on the object, and the method receives an item with id "axe", count 2 and health 40. Afterwards Item gives "axe", 2 and 100, while Id still gives "wood" and Icon, which is looked up through Id, asks for the wood sprite. What I want is "axe", 2 and 40 from Item, "axe" from Id, and the axe sprite from Icon.

The second symptom comes from the last assignment in the getter. The comment there says health is refreshed so that damage to a buildable shows up, which is a good reason when a buildable exists. Without one, the same line writes m_ItemHealth back over whatever the item holds. With the inspector values above, setting Item.health to 60 and reading Item again gives 100. Setting Count to 3 and reading again gives 3. Nothing in the code suggests that this difference between count and health is wanted; it falls out of the ternary's fallback branch.

So I settle on one rule: the serialized fields are the starting state, and once m_Item exists it owns id, count and health. The only override is a sibling IBuildable, whose health is copied in on each read as it is now. That turns the fallback to m_ItemHealth into something that happens once, when the first item is built, rather than on every access. In the second example the next read then gives 60.

The alternative the code suggests is to write the updated values back into m_ItemId, m_ItemCount and m_ItemHealth and leave the getters alone. It would repair the replacement case, but direct health writes on the returned object would still be lost, because nothing tells the model about them. It would also overwrite the configured values at runtime, so the starting state could no longer be recovered from the component. Letting the item own its state covers both cases and keeps the fields as what the inspector says.

For Id I do not simply go through Item. Today reading the id costs nothing and creates nothing, and a caller may ask for it before anything else is ready. Routing it through the lazy getter would construct an Item as a side effect, and that constructor probably looks the id up somewhere. Id therefore answers with m_ItemId until m_Item exists and with m_Item.id afterwards. Icon needs no change of its own, since it already passes Id along.

The buildable rule is currently spelled out three times with the same ternary. I move it into one small helper that takes an item and overwrites its health only if GetComponent finds an IBuildable, and the getter and AuthUpdateItem both use it. Building the starting item gets its own helper too, so that the place where the serialized values are consumed is easy to find. I leave the component lookup happening on each access, because a buildable added later is picked up that way today and I have no reason to alter that.

AuthUpdateItem keeps copying rather than storing the reference it is given. If it kept the caller's object, a later change there would leak into the model, and the buildable's health would be written into an item the caller still owns. The copy now carries the given health as well. It is finished, including the buildable override, before it is assigned to m_Item. With a buildable at 75, the "axe" item passed in with health 40 still reads 75, exactly as it does now.

There are consequences callers can notice. Code that passes an item without caring about its health used to get the inspector value back and now gets whatever that item carries, which is the point of the change but is worth checking at the call sites. Changing the health field in the inspector during play no longer affects an item that has already been created; the count field behaves that way already. Tags remain the configured list, because I have nothing here that says how a replaced item should map to them, and the header comment should say so plainly.

Pooling deserves a check as well. m_Item already survives between reads for as long as the component does, so a replaced item or an altered count probably carries over if the same object is handed out again. Directly altered health and the reported id now follow the same path. I do not add a reset, because I would be guessing at which lifecycle callback the pool guarantees, and clearing state when an object is merely disabled would be a new fault.

Tests should pin the two examples: after a replacement without a buildable, Id, count and health all match the given item, and a direct health write survives a second read. A third should attach a buildable, change its health between reads, and confirm that its value wins both on a plain read and right after a replacement. Two smaller ones are worthwhile: Id returns the configured value before Item has ever been read, and altering the source item after passing it in leaves the model untouched.

@@ -1,7 +1,9 @@
 /*
  * Presents an item model built from inspector-set id, count, health and tags, without network
- * behaviour. Its Item is created lazily from those fields, and when an IBuildable sibling exists,
- * that component's current health overrides the stored health on every read. Identity, position
+ * behaviour. Its Item is created lazily from those fields and from then on holds the current id,
+ * count and health, whether changed on it directly or replaced through AuthUpdateItem. When an
+ * IBuildable sibling exists, that component's current health overrides the item's health on every
+ * read. Tags always stay as set in the inspector. Identity, position
  * and removal come from the pooled object on the same GameObject, while network calls such as
  * sending commands, throwing hits or getting the locator only log errors.
  */
@@ -17,6 +19,8 @@
 {
 	private IPoolObject m_Model;
 
+	// Id, count and health are only the starting state: once m_Item exists, it owns these values
+	// and the serialized ones are no longer consulted.
 	[SerializeField, FormerlySerializedAs("itemId")] private string m_ItemId;
 	[SerializeField, FormerlySerializedAs("itemCount")] private int m_ItemCount;
 	[SerializeField, FormerlySerializedAs("itemHealth")] private float m_ItemHealth;
@@ -28,38 +32,45 @@
 	{
 		get
 		{
-			var prefabHp = GetComponent<IBuildable>();
-			// The item is built once, so count changes made on the returned object persist between
-			// reads until AuthUpdateItem replaces it.
+			// The item is built once, so count and health changes made on the returned object
+			// persist between reads until AuthUpdateItem replaces it.
 			if (m_Item == null)
 			{
-				m_Item = new Item(m_ItemId, 1)
-				{
-					Count = m_ItemCount,
-					health = prefabHp!= null ? prefabHp.Health.value : m_ItemHealth,
-				};
+				m_Item = CreateInitialItem();
 			}
-			// Health is refreshed on every access, so damage to a buildable shows up without
-			// rebuilding the item.
-			m_Item.health = prefabHp!= null ? prefabHp.Health.value : m_ItemHealth;
+			// A buildable is asked for its health on every access, so damage to it shows up
+			// without rebuilding the item.
+			ApplyBuildableHealth(m_Item);
 			return m_Item;
 		}
 	}
 
 	public void AuthUpdateItem(Item item)
 	{
-		var prefabHp = GetComponent<IBuildable>();
-		// Only the id and count are taken from the given item; its health is replaced by the
-		// buildable's or the serialized value.
-		m_Item = new Item(item.id, 1)
+		// Id, count and health are copied, so the caller's own object stays independent of this
+		// model. Only a buildable's health takes precedence over the given one.
+		var updated = new Item(item.id, 1)
 		{
 			Count = item.Count,
-			health = prefabHp!= null ? prefabHp.Health.value : m_ItemHealth,
+			health = item.health,
 		};
+		ApplyBuildableHealth(updated);
+		m_Item = updated;
 	}
 
 	public KeyValueStorage.UID UID => Model.UID;
-	public string Id => m_ItemId;
+	public string Id
+	{
+		get
+		{
+			// Reading the id must not create the item, so the serialized id answers until then.
+			if (m_Item == null)
+			{
+				return m_ItemId;
+			}
+			return m_Item.id;
+		}
+	}
 	public uint Uid => (uint)Model.UID;
 	public Sprite Icon => global::Item.Icon(Id);
 	public bool FireUse => Item.fireuse;
@@ -105,5 +116,24 @@
 		Model.Remove();
 	}
 
+	private Item CreateInitialItem()
+	{
+		return new Item(m_ItemId, 1)
+		{
+			Count = m_ItemCount,
+			health = m_ItemHealth,
+		};
+	}
+
+	// Leaves the item's own health alone when there is no buildable on this object.
+	private void ApplyBuildableHealth(Item target)
+	{
+		var buildable = GetComponent<IBuildable>();
+		if (buildable != null)
+		{
+			target.health = buildable.Health.value;
+		}
+	}
+
 	GameObject IItemModel.gameObject => gameObject;
 }
